The year filter and several other list conditions are hard to follow and easy to break. PrepareFilterItems decodes the year text inline in the middle of its other work, with one-letter locals declared far above. List_FilterItems then writes out the year, awards, list-sync and selected-film conditions again for each list that uses them, so a correction in one list can miss another. Please give each shared condition a single home and make the year decoding readable on its own. Filtering must keep accepting and rejecting exactly the same items in every list.

The filter works in two phases, and both carry more than they should. PrepareFilterItems turns the stored filter values into static fields, and in the middle of that it spends some forty-five lines on a single key, "Year". List_FilterItems then reads those fields for each item and spells out the same conditions again under different list names. Nothing here gives a wrong answer as far as I can tell. The weakness is that one rule lives in several places and another is buried inside unrelated work.

The year decoding is the worst part to read. It uses b, c, d and m, which are declared at the top of PrepareFilterItems beside the mid and mids IDs, and then s and t, which are declared next to the reset of compareYearF. The only one of these early locals with a life beyond the year text is y, because the rating filter also uses it. Anyone changing the date logic has to work out first that b, c, d and m mean nothing outside it.

On the testing side the year rule appears twice. Films compare usedYear with mdi.Year and usedDate with mdi.FPremiere; persons compare usedYear with hdi.YearOfBirth and usedDate with hdi.DateOfBirth. The operations and the withYear argument are identical. The awards test is written out twice word for word, the sync test twice with only the ID list differing, and the comparison of the selected film with the item's film three times, for videos, actions and seen entries.

I want the year decoding in a static method of its own, PrepareYearFilter, called at the point where the inline block runs now. It needs no arguments, since it reads the filters table and writes the same static fields. With its own scope the locals can be declared where they get their values, and two early returns replace two levels of nesting: one when there is no "Year" key, one when the text is a plain year.

For the tests I add four small methods beside it: NotInYears, NotInSync, NotInAwards and NotOfItem. They follow the sense that NotInItem already has in this code, where true means the item is to be rejected. That way they drop straight into the existing chains that end in return false, with no negations to flip. Methods that answered "passes" would read well alone but would put an exclamation mark at every call and invite exactly the slip I am trying to prevent.

Another route is one method per list, moving each case body out whole. That would shorten List_FilterItems further, but the repeated conditions would simply travel to new places and remain repeated. The duplication runs across the lists, so the cut should too. I also leave alone the conditions that are repeated only in shape, such as the NotInItem calls on Info and HasFlags. Each is already a single short call, and wrapping it would gain nothing.

The four test methods are instance methods. List_FilterItems is an instance method, and the helpers it calls, such as AddComparable and HasInList, may be instance members as well; the lines I am working on do not settle that. PrepareYearFilter has to be static because PrepareFilterItems is, and everything it uses is already used from that static context.

Evaluation needs some care. Today mdi.Year is read only when compareYears is set, and mdi.FPremiere, for this test, only when compareYearF is set. Passing both as arguments would read them for every item even with no year filter at all. So the callers keep a guard, compareYears || compareYearF, in front of NotInYears. With a year filter active both properties are now read instead of one. They are probably plain value reads, so I accept that in return for having the rule in one place.

NotInSync takes the ID list and the film ID and calls HasInList only after checking that one of syncInList and syncNoList is on. The lookup is therefore skipped exactly when it is skipped today. NotInAwards takes the item itself rather than its HasAwards value, so that property too is read only when an awards filter is active.

One order does shift. For films the date form of the year test currently comes after the range test on compareDates, and it now comes just before it. Both sit in the same || chain leading to the same return false, so the outcome cannot differ unless one of the tests has a side effect. AddItemValue and AddComparable are used here purely as predicates, and they are probably free of such effects, but a quick look at them is worthwhile before finishing.

Take the text "1999", assuming no comparison sign. There are no separators, so e is 0; there is no wildcard, so a is -1; and u is 4. At present b and start are both true, int.TryParse puts 1999 in usedYear, compareYears stays true and the inner block is skipped. In the new method the condition a < 0 && start && u == 4 holds in the same way, the parse gives the same 1999, and the method returns with compareYearF still false. A film from 2001 is then compared through the same AddComparable call with 1999 and 2001.

Now take "15.05.*". It has two separators, so ends is true, and both a and l are 6. No separator follows the wildcard, so c is true, and one comes before it, so d is false. The first and last wildcard coincide, which makes m equal to !d && !c, hence false. The star is replaced by the current year, and the resulting date goes to Converters.ParseDate. The new code takes the same branch, because a >= 0 && ends is what !b && ends says now, and it ends with the same three flags in compareYearD, compareYearM and compareYearY.

The state left behind matters as well, because these fields are static and survive from one pass to the next. compareYearF must still be cleared before anything else, even when there is no "Year" key, or a date filter from an earlier pass would stay alive. usedDate must still change only when the parsed date is not empty. When the key is absent, usedYear, usedDate and the three part flags keep their old values, just as they do now. Since compareYearF is set only after the plain-year return, the two year modes can never be on together.

A test should pin the decoding with a plain year, a short number, a full date, a date with one wildcard, a date with two, and text that does not parse, checking compareYears, compareYearF and the stored value each time. It should also run a dated filter followed by a pass without one. For the item side, the useful cases are a film and a person under the same year filter, the awards pair on both of those lists, the sync pair on films and videos, and the selected film on videos, actions and seen entries. The expected results are whatever the present code gives.

@@ -77,7 +77,7 @@
   /// </summary>
   private static bool PrepareFilterItems(string name, bool quick) { // подготовка фильтра
     if (skipFilters) { skipFilters = false; return false; } filters = listView.GetFilters(name);
-    int mid, mids, id; int w = GroupIndex(name); string y; bool b, d, c, m = false;
+    int mid, mids, id; int w = GroupIndex(name); string y;
     GetCurrentIDs(out mid, out mids); filters["FilmID"] = mid; filters["NameID"] = mids;
     // A count of 2 means the table holds only the two ID entries just stored, so no user filter is
     // active; quick is false here, so false is returned and the list is left unfiltered.
@@ -96,51 +96,7 @@
     // side only still gives a test on both ends.
     bool lowDate = InFilters("FromDate"); bool highDate = InFilters("TillDate"); compareDates = lowDate || highDate; fromDate = lowDate ? (DateTime)filters["FromDate"] : DateTime.MinValue;
     tillDate = highDate ? (DateTime)filters["TillDate"] : DateTime.MaxValue; filtersTypes = InFilters("Types", ref inTypes);
-    compareYearF = false; string s; char t;
-    // The year text is split by SetWithValues into a value and yearOperations, and each '?'
-    // becomes '*' so both wildcards are handled alike. e counts date separators, a is the first
-    // wildcard position and u is the larger of the two digit-run counts.
-    if (compareYears = InFilters("Year")) { 
-      y = SetWithValues((string)filters["Year"], withYear, out yearOperations).Replace('?', '*');
-      int e = Common.CountOf(y, '.') + Common.CountOf(y, '/') + Common.CountOf(y, '-');
-      int a = y.IndexOf('*');
-      int u = Math.Max(Common.FromDigits(y), Common.LastDigits(y));
-      b = a < 0; bool start = e == 0; bool ends = e == 2;
-      // Only a plain four-digit number such as "1999", with no wildcard and no separator, is
-      // compared as an integer year. Any other text falls through to building a date.
-      compareYears = b && start && u == 4 && int.TryParse(y, out usedYear);
-      if (!compareYears) {
-        // c marks a missing year part and d a missing day part; both are recomputed below when the
-        // text has two separators and a wildcard.
-        c = !ends && u < 4; d = start || (!c && !ends);
-        string z = DateTime.Now.Year.ToString();
-        // A full date with wildcards: c is set when no separator follows the last '*', and d when
-        // none comes before the first. For "15.05.*", a and l are both 6, so c is true and d is
-        // false. m stays false and the '*' is replaced by the current year, giving "15.05."
-        // followed by that year.
-        if (!b && ends) {
-          int l = y.LastIndexOf('*');
-          bool g = l != a;
-          char[] separators = "./-".ToCharArray();
-          c = y.IndexOfAny(separators, l) < 0; d = y.LastIndexOfAny(separators, a) < 0;
-          m = g ? (!d || !c) : (!d && !c); if (d || m)
-            y = y.Replace('*', '1');
-          if (c)
-            y = y.Replace("*", z); } 
-        else {
-          // Without separators, today's short date string is used only to choose the separator
-          // character. Then d prepends day "1" and c appends the current year, so a missing day
-          // becomes 1 and a missing year becomes this year.
-          s = start ? DateTime.Today.ToShortDateString() : y;
-          t = Common.HasIn(s, '.') ? '.' : (Common.HasIn(s, '/') ? '/' : '-');
-          if (d) y = string.Concat("1", t, y);
-          if (c) y = string.Concat(y, t, z); }
-        // The date test is enabled only when the built text parses to a non-empty date. The d, m
-        // and c flags are kept in compareYearD, compareYearM and compareYearY.
-        DateTime r = Converters.ParseDate(y);
-        if (compareYearF = !Common.IsEmpty(r)) usedDate = r;
-        compareYearD = d; compareYearM = m; compareYearY = c; }
-      } 
+    PrepareYearFilter();
       
     if (name == "Films") {
       byFilmGenres = InFilters("Genres", ref iGenres); forFilmGenre = InFilters("Genre", ref inGenre); showFilmTags = InFilters("FTags", ref inFTags); 
@@ -185,6 +141,68 @@
     if (name == "FDone") {
       currentHuman = InFilters("Human"); }
     return true; }
+
+  /// <summary>
+  /// Decodes the "Year" filter. A plain year leaves compareYears set with usedYear, and any other
+  /// text that gives a date leaves compareYearF set with usedDate; the two are never set together.
+  /// </summary>
+  private static void PrepareYearFilter() { // подготовка фильтра по году
+    compareYearF = false; compareYears = InFilters("Year"); if (!compareYears) return;
+    // The year text is split by SetWithValues into a value and yearOperations, and each '?'
+    // becomes '*' so both wildcards are handled alike. e counts date separators, a is the first
+    // wildcard position and u is the larger of the two digit-run counts.
+    string y = SetWithValues((string)filters["Year"], withYear, out yearOperations).Replace('?', '*');
+    int e = Common.CountOf(y, '.') + Common.CountOf(y, '/') + Common.CountOf(y, '-');
+    int a = y.IndexOf('*');
+    int u = Math.Max(Common.FromDigits(y), Common.LastDigits(y));
+    bool start = e == 0; bool ends = e == 2;
+    // Only a plain four-digit number such as "1999", with no wildcard and no separator, is
+    // compared as an integer year. Any other text falls through to building a date.
+    compareYears = a < 0 && start && u == 4 && int.TryParse(y, out usedYear);
+    if (compareYears) return;
+    // c marks a missing year part and d a missing day part; both are recomputed below when the
+    // text has two separators and a wildcard.
+    bool c = !ends && u < 4; bool d = start || (!c && !ends); bool m = false;
+    string z = DateTime.Now.Year.ToString();
+    // A full date with wildcards: c is set when no separator follows the last '*', and d when
+    // none comes before the first. For "15.05.*", a and l are both 6, so c is true and d is
+    // false. m stays false and the '*' is replaced by the current year, giving "15.05."
+    // followed by that year.
+    if (a >= 0 && ends) {
+      int l = y.LastIndexOf('*'); char[] separators = "./-".ToCharArray();
+      c = y.IndexOfAny(separators, l) < 0; d = y.LastIndexOfAny(separators, a) < 0;
+      m = l != a ? (!d || !c) : (!d && !c);
+      if (d || m) y = y.Replace('*', '1');
+      if (c) y = y.Replace("*", z); }
+    else {
+      // Without separators, today's short date string is used only to choose the separator
+      // character. Then d prepends day "1" and c appends the current year, so a missing day
+      // becomes 1 and a missing year becomes this year.
+      string s = start ? DateTime.Today.ToShortDateString() : y;
+      char t = Common.HasIn(s, '.') ? '.' : (Common.HasIn(s, '/') ? '/' : '-');
+      if (d) y = string.Concat("1", t, y);
+      if (c) y = string.Concat(y, t, z); }
+    // The date test is enabled only when the built text parses to a non-empty date. The d, m
+    // and c flags are kept in compareYearD, compareYearM and compareYearY.
+    DateTime r = Converters.ParseDate(y);
+    if (compareYearF = !Common.IsEmpty(r)) usedDate = r;
+    compareYearD = d; compareYearM = m; compareYearY = c; }
+
+  // The tests below are shared by several lists. Each returns true when its filter is on and the
+  // item has to be rejected.
+
+  private bool NotInYears(int year, DateTime date) { // год или дата
+    return compareYears && !AddComparable(usedYear, year, yearOperations, withYear) ||
+      compareYearF && !AddComparable(usedDate, date, yearOperations, withYear); }
+
+  private bool NotInSync(ArrayList listItems, int filmID) { // синхронно со списком
+    return (syncInList || syncNoList) && NotInItem(syncInList, syncNoList, HasInList(listItems, filmID)); }
+
+  private bool NotInAwards(DataItem di) { // награды
+    return (hasAwards || notAwards) && NotInItem(hasAwards, notAwards, di.HasAwards); }
+
+  private bool NotOfItem(int id, int filmID) { // для выбранного фильма
+    return syncWithItem && !AddItemValue(id, filmID); }
 
   /// <summary>
   /// Called with a null item, this marks the edges of a pass. A null name ends the pass and records
@@ -238,12 +256,10 @@
             // Each comparison runs only when it is enabled. premiereDate chooses between the
             // premiere date and the added date for the range, and userRate chooses between the
             // user rating and the mean rating.
-            if (compareYears && !AddComparable(usedYear, mdi.Year, yearOperations, withYear) || 
+            if ((compareYears || compareYearF) && NotInYears(mdi.Year, mdi.FPremiere) ||
               compareDates && !AddItemValue(premiereDate ? mdi.FPremiere : mdi.IsAdded) ||
-              compareYearF && !AddComparable(usedDate, mdi.FPremiere, yearOperations, withYear) ||
               compareRates && !AddComparable(usedRate, userRate ? mdi.UserRating : mdi.MeanRating, rateOperations, withRate)) return false;
-            if ((syncInList || syncNoList) && NotInItem(syncInList, syncNoList, HasInList(listVideo, ids1)) ||
-              (hasAwards || notAwards) && NotInItem(hasAwards, notAwards, di.HasAwards)) return false;
+            if (NotInSync(listVideo, ids1) || NotInAwards(di)) return false;
             int itemTags = mdi.Tags;
             // A film fails the word filter only when its title does not match and the tag fallback
             // (when enabled) also finds no words in its tags.
@@ -254,12 +270,12 @@
           case "Video":
             bool hvisible3D = vdi.Video3D; 
             if (only3DFormat && !hvisible3D || only2DFormat && hvisible3D) return false;
-            if (compareDates && !AddItemValue(vdi.Date) || syncWithItem && !AddItemValue(id, ids1) || 
+            if (compareDates && !AddItemValue(vdi.Date) || NotOfItem(id, ids1) || 
             isVideoCodec && !AddItemValue(iVCodec, vdi.VideoCodecID) || 
             inVideoCodec && !AddFlagValue(vdi.VideoCodecID, inCodec) ||
             inAudioCodec && !AddItemValue(iACodec, vdi.AudioCodecID) ||
             inTranslated && !AddItemValue(iTSound, vdi.SoundTypeID)) return false;
-            if ((syncInList || syncNoList) && NotInItem(syncInList, syncNoList, HasInList(listFilms, ids1))) return false;
+            if (NotInSync(listFilms, ids1)) return false;
             // The disk filter uses the same two-mask split as countries. disksVolumes chooses the
             // volume ID or the disk type ID; values up to 32 are tested in inDisks and values from
             // 33 in inDiskz less 32. The item is rejected only when no applicable mask matches.
@@ -272,26 +288,25 @@
             // Comparing the country match with reversePays rejects matching persons in reverse
             // mode and non-matching persons otherwise.
             if (usingCountry && (country == hdi.CountryID) == reversePays || 
-            compareYears && !AddComparable(usedYear, hdi.YearOfBirth, yearOperations, withYear) ||
-            compareYearF && !AddComparable(usedDate, hdi.DateOfBirth, yearOperations, withYear) || 
+            (compareYears || compareYearF) && NotInYears(hdi.YearOfBirth, hdi.DateOfBirth) ||
             compareDates && !AddItemValue(forDeathDate ? hdi.DateOfDeath : hdi.DateOfBirth)) return false;
             if ((withanyMovie || withoutMovie) && NotInItem(withanyMovie, withoutMovie, data.PersonInFilm(hdi.PersonID, 0))) return false;
             // The role test passes the person's own ItemID, and it passes the film ID only when
             // the sync-with-item option is on.
             if ((inRolePerson || syncWithItem) && !data.PersonInFilm(s, syncWithItem ? id : 0, forRole, reverseRole)) return false;
-            if ((hasAwards || notAwards) && NotInItem(hasAwards, notAwards, di.HasAwards)) return false;
+            if (NotInAwards(di)) return false;
             if (NotInItem(notGoneItems, forGoneItems, Common.IsEmpty(hdi.DateOfDeath)) || NotInItem(itemHasStuff, itemAnyStuff, hdi.Additional)) return false; break;
           case "Fimen":
             if (!data.ForFriend(s, syncWithItem ? id : 0, currentVideo ? videoID : 0, filtersTypes ? inTypes : 0, fromDate, tillDate) ||
               NotInItem(itemHasStuff, itemAnyStuff, ((FriendDataItem)item).Additional)) return false; break;
           case "FDone":
-            ActionDataItem adi2 = (ActionDataItem)item; if (compareDates && !AddItemValue(adi2.Date) || syncWithItem && !AddItemValue(id, ids1) ||
+            ActionDataItem adi2 = (ActionDataItem)item; if (compareDates && !AddItemValue(adi2.Date) || NotOfItem(id, ids1) ||
               filtersTypes && !AddFlagValue(adi2.TypeID, inTypes) || currentVideo && !AddItemValue(videoID, adi2.VideoID) ||
               currentHuman && !AddItemValue(friendID, adi2.FriendID) ||
               NotInItem(itemHasStuff, itemAnyStuff, adi2.Info) || NotInItem(hasFlags, anyFlags, adi2.HasFlags)) return false; break;
           case "FSeen":
             FilmSeenDataItem fsi = (FilmSeenDataItem)item;        
-            if (syncWithItem && !AddItemValue(id, ids1) || compareDates && !AddItemValue(fsi.Date) ||
+            if (NotOfItem(id, ids1) || compareDates && !AddItemValue(fsi.Date) ||
               forSeenPlace && (inPlace == fsi.PlaceID) == reverseSeat || 
               (forFirst || onlyLast) && !Database.ForOnlyOne(fsi, forFirst && onlyLast ? 2 : onlyLast ? 1 : 0) ||
               NotInItem(itemHasStuff, itemAnyStuff, fsi.Info) || NotInItem(withoutPlace, withanyPlace, fsi.PlaceID == 0)) return false;
